The game model can create facts, actions, conditions, activators, medias and scene areas, but it offers no way to take any of them out again. Its collections are only exposed as copies, so the editor cannot remove a mistaken element. Trying to clear one by hand also risks dangling links: actions still leading to a vanished fact, conditions and activators still naming it, or areas still pointing at a dropped media. The model should let each kind of element be removed and leave the remaining graph consistent. The start fact must not be removable.

The model keeps its elements in three private lists, `m_facts`, `m_activators` and `m_medias`. Actions live in each fact's `ActionList`, conditions in each action's `ConditionList`, and scene areas in each fact's `FactMediaList`. The public properties `Facts`, `Actions`, `Activators` and `Medias` all return `ToArray()` copies. Removing something from what a caller receives therefore changes nothing in the model. The creation region has a factory for every element and the load region has an `Add…` method for every element, but nothing anywhere undoes them. For an editor that builds games interactively, that is a real gap.

The harder part is not the list removal itself but the references other elements keep. `Edges` walks `Actions` and yields an `Action_Fact` edge for every non-null `DestinationFact`. It yields a `Fact_Condition_Conditioning` edge for every condition with a `ConditioningFact`, and edges for both ends of each activator. `Nodes` only walks what is still in the lists. If a fact were dropped from `m_facts` while an action still pointed at it, the graph would report an edge to a node it no longer lists. `Visit` would also keep following activators into a fact that is no longer in the game. Each removal therefore has to clean up whatever can point at the removed element.

I want one removal method per element kind: fact, action, condition, activator, media and scene area. Each goes right after its creation counterpart, so creation and removal sit side by side. I prefer this to a single generic "remove node" that switches on type, like `IsAuthorized(G2DGraphNode)` does. Medias and scene areas are not graph nodes, and each kind has its own cleanup rules. Each method returns `bool`, following `PlaceFact`, so the editor can tell when a request was refused or the element was not part of the model.

Actions, conditions and activators are simple. An action is removed from `SourceFact.ActionList`; its conditions live in its own `ConditionList`, so they go with it. A condition is removed from `condition.Action.ConditionList`. An activator is removed from `m_activators`. For a condition I rely on the collection's `Remove` returning whether it found the item, which doubles as the membership check. For an action I check `Contains` first, so a null `SourceFact` or a foreign action returns false.

A scene area is removed from its fact's `FactMediaList`. Actions may still be attached to it through `FactMedia`, and not only the fact's own: `IsInheritedFactMedia` shows a child can see a parent's areas, so a child's action may be attached to the parent's area. I detach every action in the model whose `FactMedia` is the removed area, using `SetActionFactMedia(action, null)`, the existing "null detaches it" path.

A media is removed from `m_medias`. The areas showing it are kept but made to show nothing by setting their `Media` to null. `CreateFactMedia` already documents null as "none", so an area without media is a supported state. Removing those areas outright would silently destroy the clickable zones actions rely on.

A fact needs the most work. Its own actions go through the action removal, and its own areas go through the area removal, so actions attached to them are detached. Actions elsewhere that lead to it keep existing but lose their destination. `CreateAction(source, null)` already produces such actions, so that is a valid state, and it is kinder to the author than deleting their work. Conditions anywhere that use the fact as `ConditioningFact` are removed, since a condition on a fact that no longer exists has no meaning. Activators whose activating or activated end is the fact are removed from `m_activators`. Its children are taken out of it with `PlaceFact(child, null)`, and the fact itself is taken out of its own parent the same way, so parent `Children` lists stay correct. Only then is it removed from `m_facts`.

The start fact is refused. `m_startFact` is what `GetStartFact` hands to the player. `NewGame` always creates one, and a game without a start has no meaning. Clearing `m_startFact` silently would turn a mistaken click into a broken game, so removal returns false and the author must move the start elsewhere first with `SetStartFact`. A fact not in `m_facts` is refused too, so facts from another model are not half-cleaned.

There are a few edge cases around iteration. Every loop that removes while walking goes over a `ToArray()` copy: `fact.ActionList`, `fact.FactMediaList`, `fact.Children`, and the conditions filtered for the fact. `PlaceFact` mutates `Children` and the removals mutate the lists being walked. The `Actions` property is already a fresh array, so it is safe to iterate while changing destinations and condition lists. For activators I use `RemoveAll` on the private list, which is known to be a `List<Activator>`. For the other collections I use only `Remove`, `Contains` and LINQ, which the file already uses on them. A self-loop action whose destination is its own source is removed with the fact's own actions before the destination pass, so it never needs special handling.

As an example, take F1 with action A1 leading to F2. A1 has condition C1 requiring F2 visited, and activator V1 goes from F2 to F3. Today the editor has no way to remove F2. Dropping it from the `Facts` array changes nothing, and `Edges` keeps yielding F1→A1, A1→F2, A1→C1, F2→C1, F2→V1 and V1→F3. After removing F2, the result is `true` and `Facts` no longer contains F2. A1 keeps its place with `DestinationFact` null and an empty `ConditionList`, and V1 is gone. `Edges` then yields only F1→A1 for that part of the graph.

A second example: media M is shown by area Z on F1, and action A1 is attached to Z. Removing M returns `true` and leaves Z in F1's `FactMediaList` with `Media` null, so A1 stays attached. Removing Z instead returns `true`, empties F1's `FactMediaList` and leaves A1 with `FactMedia` null. A second removal of the same element returns `false` because it is no longer in its list.

Nothing existing changes behaviour; every caller keeps calling the same members with the same results. Tests should pin down the following:

- Removing the start fact is refused and leaves everything intact.
- Removing a fact clears `DestinationFact` on incoming actions and removes conditions and activators that name it.
- Removing a fact takes children out of it and takes it out of its parent's `Children`.
- Removing an area detaches a child's action attached to an inherited area.
- Removing a media leaves its areas with no media.
- Every removal returns false the second time and for null.

@@ -203,6 +203,34 @@
             return fact;
         }
 
+        /// <summary>
+        /// Removes the fact with its actions and areas, and the conditions and activators naming it;
+        /// actions leading to it are kept without destination and its children are taken out of it.
+        /// Refused for the start fact and for a fact not in the model.
+        /// </summary>
+        public bool DeleteFact(Fact fact)
+        {
+            if (fact == null || fact == m_startFact || !m_facts.Contains(fact))
+                return false;
+            foreach (Action action in fact.ActionList.ToArray())
+                DeleteAction(action);
+            foreach (Fact_Media factMedia in fact.FactMediaList.ToArray())
+                DeleteFactMedia(factMedia);
+            foreach (Action action in Actions)
+            {
+                if (action.DestinationFact == fact)
+                    action.DestinationFact = null;
+                foreach (Condition condition in action.ConditionList.Where(c => c.ConditioningFact == fact).ToArray())
+                    DeleteCondition(condition);
+            }
+            m_activators.RemoveAll(a => a.ActivatingFact == fact || a.ActivatedFact == fact);
+            foreach (Fact child in fact.Children.ToArray())
+                PlaceFact(child, null);
+            PlaceFact(fact, null);
+            m_facts.Remove(fact);
+            return true;
+        }
+
         /// <summary>A new action leaving source, placed beside it; null without source.</summary>
         public Action CreateAction(Fact source)
         {
@@ -220,6 +248,15 @@
             return action;
         }
 
+        /// <summary>Removes the action, and its conditions with it; false when it is not in the model.</summary>
+        public bool DeleteAction(Action action)
+        {
+            if (action == null || action.SourceFact == null || !action.SourceFact.ActionList.Contains(action))
+                return false;
+            action.SourceFact.ActionList.Remove(action);
+            return true;
+        }
+
         /// <summary>A condition requiring the fact not to have been visited; ToggleInitialyVisited turns it into one requiring the visit.</summary>
         public Condition AddCondition(Action action, Fact conditioningFact)
         {
@@ -236,6 +273,14 @@
             return condition;
         }
 
+        /// <summary>Removes the condition from its action; false when it is not in the model.</summary>
+        public bool DeleteCondition(Condition condition)
+        {
+            if (condition == null || condition.Action == null)
+                return false;
+            return condition.Action.ConditionList.Remove(condition);
+        }
+
         /// <summary>An activator marking activated visited when activating is visited; null when either is missing.</summary>
         public Activator CreateActivator(Fact activating, Fact activated)
         {
@@ -246,16 +291,51 @@
             return activator;
         }
 
+        /// <summary>Removes the activator; false when it is not in the model.</summary>
+        public bool DeleteActivator(Activator activator)
+        {
+            return activator != null && m_activators.Remove(activator);
+        }
+
         /// <summary>A new media; the caller fills Filename, Kind and Label.</summary>
         public Media CreateMedia()
         {
             return Game == null ? null : AddMedia(0);
         }
 
+        /// <summary>Removes the media; the areas showing it are kept and show none. False when it is not in the model.</summary>
+        public bool DeleteMedia(Media media)
+        {
+            if (media == null || !m_medias.Remove(media))
+                return false;
+            foreach (Fact fact in m_facts)
+            {
+                foreach (Fact_Media factMedia in fact.FactMediaList)
+                {
+                    if (factMedia.Media == media)
+                        factMedia.Media = null;
+                }
+            }
+            return true;
+        }
+
         /// <summary>A new area of fact showing media (null for none), covering the whole scene, at index (-1 appends).</summary>
         public Fact_Media CreateFactMedia(Fact fact, Media media, int index)
         {
             return fact == null ? null : AddFactMedia(fact, media, index, 0);
+        }
+
+        /// <summary>Removes the area from its fact and detaches the actions attached to it; false when it is not in the model.</summary>
+        public bool DeleteFactMedia(Fact_Media factMedia)
+        {
+            if (factMedia == null || factMedia.Fact == null || !factMedia.Fact.FactMediaList.Remove(factMedia))
+                return false;
+            foreach (Action action in Actions)
+            {
+                if (action.FactMedia == factMedia)
+                    SetActionFactMedia(action, null);
+            }
+            return true;
         }
 
         /// <summary>Attaches an action to a scene area; null detaches it.</summary>
